Saving a record over an existing one deletes the old file before the new one is written. If the game is killed or the disk fills up at that moment, the player loses both versions.

A save must leave either the new record or the previous one on disk. When a record is missing or unreadable, loading should return the previous version. If no version can be read, LoadLocal should answer false instead of true with an empty message.

Existing record files must stay valid under their current names. Leftovers of interrupted saves must not pile up, and ClearData must not let an older version reappear.

Save currently calls File.Delete on the record and only then opens a new stream under the same name. The comment there explains why: OpenOrCreate does not truncate, so a shorter message would leave stale bytes at the end. That reason is sound, but the order means that from the delete until the final flush there is no complete version on disk. An exception from WriteTo has the same effect as a killed process, because the old record is already gone.

The reading side makes this worse. Load parses whatever it finds, and on an exception it logs a warning and leaves outData alone. LoadLocal ignores that outcome: once HaveRecord says the file exists, it calls Load and returns true. A caller that asks for a damaged record is therefore told it has one, and receives the fresh empty message. The replay popup branches on exactly this result, so it probably goes on to open a replay with nothing in it.

Better detection in Load alone cannot fix this. A protobuf message whose fields are all at their defaults serialises to zero bytes, so an empty file is a legitimate record and parses without complaint. A file cut off exactly between two fields also parses. The write itself has to guarantee that a partial file never carries the record's real name. A fallback when parsing fails is useful, but only as a second line of defence.

So I write the message in full to a neighbouring file with a .tmp suffix, push it to the device with Flush(true), and only then touch the record. The current record is renamed to .bak and the temporary file is renamed to the real name. FileMode.Create truncates any old temporary file, which covers the stale-bytes concern that the early delete was there for.

File.Replace would do the rotation in one call, but it needs an existing destination, so the first save would need a separate path anyway. I am also less sure of its support on every platform Unity targets. Two File.Move calls are plain and easy to reason about. The price is a short gap between them in which the real name does not exist, and the reader has to know about that gap.

Going through the points where the process can die: during the temporary write, the record is untouched. After the old backup is deleted but before the first rename, the record is still the previous version under its real name. Between the two renames, the previous version is under .bak. After the second rename, the new version is in place. Between the renames the complete .tmp is in fact the newer data, but I settle for the previous version, because a temporary file on its own does not say whether it was finished.

Because of that gap, HaveRecord has to count a backup as a record. Otherwise Load would see no record, write the caller's default as the initial one, and the player would start over with a good copy sitting beside it. With the backup counted, the initial-record branch in Load runs only when neither file exists.

Take the name 7 and a message type Foo, so the file is Foo_7.bin. Suppose it holds the single byte 08, the start of a varint field with its value missing, and Foo_7.bin.bak holds 08 AC 02, which is field 1 set to 300. Under the present lines ParseFrom throws, a warning is logged, outData stays as it was, and LoadLocal returns true with an empty Foo. Under the new lines the first parse fails in the same way, the backup parses, LoadLocal returns true, and the field reads 300. If the .bak file does not exist either, LoadLocal returns false.

As a second example, Foo_7.bin holds a good record and the next WriteTo throws halfway because the disk is full. Today the good file is already deleted and a fragment remains under its name. With the new order the fragment is in Foo_7.bin.tmp, it is deleted, the exception still reaches the caller, and Foo_7.bin is as it was before the call.

Once a backup has been used, I move it back to the real name after deleting the damaged file. Leaving it would be risky, since the next Save would rotate the damaged file over the only good copy. I use a rename and not a copy because a copy could itself be interrupted and leave a truncated file that happens to parse. If the move fails, I only log it: the data has already been read, and the backup is still there for next time.

I keep the opening of the stream outside the try, as Load has it now. A file that is locked by something else is not damaged, and treating it as damaged would replace a good record with an older one. I also keep OpenOrCreate for the main file, with one exception: when that file is missing and a backup exists, I skip it. Opening it there would create an empty file that parses successfully and hides the backup.

An interrupted first save can leave a temporary file that no later save ever overwrites, which is likely for records stored under one-off ids. I sweep these in PreInitialize0, before PreInitializeFinish, because no save should be in progress that early. That ordering still has to be checked against whatever else starts up. A failing sweep is logged and does not block startup. Extra disk use stays modest, because a backup exists only for a record that has been overwritten at least once.

ClearData deletes every file directly in the folder, so it takes the new files along without being told to. But an error ends its loop, and if a record is deleted before its backup, stopping in between would bring the older version back on the next load. Deleting the backups first closes that hole. The messages it logs do not change.

A test should save twice under one name and check that the real file holds the second message and the .bak file the first. It should then truncate the real file to an unparsable prefix and expect the first message back with the real file repaired, and repeat that with the real file removed. Further cases are both copies damaged, where LoadLocal gives false, an all-default message, which must still round-trip as a zero-byte file, and a message whose WriteTo throws, which must leave the earlier record readable. A record file written by the current version, with no backup beside it, must load as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps player data in three places: an in-memory cacheData map for the session (such as the
  * player id), thin PlayerPrefs wrappers for small values, and protobuf messages written as binary
- * files in persistentDataPath. Files are named "{TypeName}_{name}.bin". The overloads without a
+ * files in persistentDataPath. Files are named "{TypeName}_{name}.bin". A record is first written
+ * under an extra ".tmp" suffix and then renamed, and the version it replaces stays beside it with
+ * an extra ".bak" suffix, to be read when the record is missing or damaged. The overloads without a
  * name use the cached player id, which reads as 0 before any login. LoginGuest fills that id from
  * the server and keeps it in PlayerPrefs for the next guest login.
  */
@@ -32,6 +34,19 @@
         /// </summary>
         private Dictionary<String, IMessage> localData = new Dictionary<string, IMessage>();
 
+        /// <summary>
+        /// Ending of every record file.
+        /// </summary>
+        private const string RECORD_SUFFIX = ".bin";
+        /// <summary>
+        /// Added to the record file name while a save is still being written.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+        /// <summary>
+        /// Added to the record file name for the version that the last save replaced.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+
         public const string CACHE_PLAYER_ID = "playerId";
         public const string CACHE_PLAYER_INFO = "playerInfo";
         public const string LOCAL_NEED_SYNC_PLAYER_INFO = "needSyncPlayerInfo";
@@ -41,6 +56,7 @@
         public override IEnumerator PreInitialize0()
         {
             yield return 0;
+            RemoveTempFiles();
             PreInitializeFinish();
         }
 
@@ -127,17 +143,51 @@
         {
             // The name comes from the runtime message type: a message of type Foo saved as "7"
             // goes to Foo_7.bin. Load must be given the same Type for the round trip to find it.
-            string fileName = msg.GetType().Name + "_" + name + ".bin";
-            // The old file is deleted first because FileMode.OpenOrCreate does not truncate.
-            // Without this, a shorter message would leave stale bytes of the previous one at the
-            // end.
-            File.Delete($"{Application.persistentDataPath}/{fileName}");
-            using (var file = new FileStream($"{Application.persistentDataPath}/{fileName}", FileMode.OpenOrCreate))
-            using (var output = new CodedOutputStream(file))
-            {
-                msg.WriteTo(output);
-                output.Flush();
-            }
+            string path = GetRecordPath(name, msg.GetType());
+            // The stored record is not touched until the new one is completely on disk.
+            WriteTempFile(path + TEMP_SUFFIX, msg);
+            PromoteTempFile(path);
+        }
+
+        /// <summary>
+        /// Writes the whole message to tempPath. On an error the partial file is removed and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void WriteTempFile(string tempPath, IMessage msg)
+        {
+            try
+            {
+                // FileMode.Create truncates, so a leftover of an interrupted save cannot leave
+                // stale bytes at the end.
+                using (var file = new FileStream(tempPath, FileMode.Create))
+                using (var output = new CodedOutputStream(file))
+                {
+                    msg.WriteTo(output);
+                    output.Flush();
+                    // The bytes must reach the device before the file gets the record's name.
+                    file.Flush(true);
+                }
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns the current record into the backup and the finished temp file into the record.
+        /// If this stops between the two renames, only the backup is left and ReadRecord uses it.
+        /// </summary>
+        private static void PromoteTempFile(string path)
+        {
+            // Without a current record, an existing backup is the only good version and is kept.
+            if (File.Exists(path))
+            {
+                File.Delete(path + BACKUP_SUFFIX);
+                File.Move(path, path + BACKUP_SUFFIX);
+            }
+            File.Move(path + TEMP_SUFFIX, path);
         }
 
         public void Save<T>(T msg) where T : IMessage
@@ -148,9 +198,8 @@
 
         public void Load<T>(string name, Type type, MessageParser parser, ref T outData) where T : IMessage
         {
-            string fileName = type.Name + "_" + name + ".bin";
-            // With no file, a non-null outData is written as the initial record and then read
-            // back. A null outData leaves everything untouched.
+            // With neither a record nor a backup, a non-null outData is written as the initial
+            // record and then read back. A null outData leaves everything untouched.
             if (!HaveRecord(name, type))
             {
                 if (outData != null)
@@ -163,21 +212,76 @@
                 }
             }
 
-            using (var file = new FileStream($"{Application.persistentDataPath}/{fileName}", FileMode.OpenOrCreate))
+            ReadRecord(name, type, parser, ref outData);
+        }
+
+        /// <summary>
+        /// Reads the record, or its backup when the record is missing or cannot be parsed. Returns
+        /// false and leaves outData untouched when neither can be read.
+        /// </summary>
+        private bool ReadRecord<T>(string name, Type type, MessageParser parser, ref T outData) where T : IMessage
+        {
+            string path = GetRecordPath(name, type);
+            string backupPath = path + BACKUP_SUFFIX;
+            bool read = false;
+
+            // A missing record with a backup is skipped: opening it would create an empty file,
+            // which parses as an empty message and would hide the backup.
+            if (File.Exists(path) || !File.Exists(backupPath))
+            {
+                read = TryParseFile(path, parser, ref outData);
+            }
+
+            if (!read && File.Exists(backupPath) && TryParseFile(backupPath, parser, ref outData))
+            {
+                LogUtil.Warn($"Record read from backup : {backupPath}", "DataManager");
+                RestoreBackup(path);
+                read = true;
+            }
+
+            if (read)
+            {
+                localData[GetRecordFileName(name, type)] = outData;
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// Parses one file; false when its content is damaged. A file that cannot be opened throws,
+        /// because a locked file is not a damaged one.
+        /// </summary>
+        private static bool TryParseFile<T>(string path, MessageParser parser, ref T outData) where T : IMessage
+        {
+            using (var file = new FileStream(path, FileMode.OpenOrCreate))
             {
                 try
                 {
-                    var data = (T)parser.ParseFrom(file);
-                    localData[fileName] = data;
-                    outData = data;
+                    outData = (T)parser.ParseFrom(file);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     LogUtil.Warn(ex.ToString(), "DataManager");
-                }
-            }
-
-
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup in the record's place, so that the next Save does not replace the good
+        /// backup with a damaged record. A failure is only logged; the backup is then used again.
+        /// </summary>
+        private static void RestoreBackup(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                File.Move(path + BACKUP_SUFFIX, path);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Warn(ex.ToString(), "DataManager");
+            }
         }
 
         /// <summary>
@@ -199,7 +303,8 @@
         }
 
         /// <summary>
-        /// Returns the stored record, or the default (saved as the record) when there is none.
+        /// Returns the stored record, or the default (saved as the record) when there is none. The
+        /// default is also returned, but not saved, when neither record nor backup can be read.
         /// </summary>
         public T Load<T>(string name, Type type, MessageParser parser, T defaultValue, bool _) where T : IMessage
         {
@@ -208,7 +313,7 @@
         }
 
         /// <summary>
-        /// Reads the current player's record; false when there is none.
+        /// Reads the current player's record; false when there is none that can be read.
         /// </summary>
         public bool LoadLocal<T>(out T outData) where T : IMessage<T>, new()
         {
@@ -217,7 +322,7 @@
         }
 
         /// <summary>
-        /// Reads the record stored under name; false when there is none.
+        /// Reads the record stored under name; false when there is none that can be read.
         /// </summary>
         public bool LoadLocal<T>(string name, out T outData) where T : IMessage<T>, new()
         {
@@ -228,15 +333,45 @@
                 return false;
             }
             // The parser comes from the message's own descriptor, so callers need not pass one.
-            Load(name, typeof(T), outData.Descriptor.Parser, ref outData);
-            return true;
+            return ReadRecord(name, typeof(T), outData.Descriptor.Parser, ref outData);
         }
 
 
         public static bool HaveRecord(string name, Type type)
         {
-            string fileName = type.Name + "_" + name + ".bin";
-            return File.Exists($"{Application.persistentDataPath}/{fileName}");
+            // A backup alone also counts: it is what a save stopped between its renames leaves.
+            string path = GetRecordPath(name, type);
+            return File.Exists(path) || File.Exists(path + BACKUP_SUFFIX);
+        }
+
+        private static string GetRecordFileName(string name, Type type)
+        {
+            return type.Name + "_" + name + RECORD_SUFFIX;
+        }
+
+        private static string GetRecordPath(string name, Type type)
+        {
+            return $"{Application.persistentDataPath}/{GetRecordFileName(name, type)}";
+        }
+
+        /// <summary>
+        /// Removes what interrupted saves of earlier sessions left behind. Any error is only
+        /// logged, so it cannot stop the start of the game.
+        /// </summary>
+        private static void RemoveTempFiles()
+        {
+            try
+            {
+                string pattern = "*" + RECORD_SUFFIX + TEMP_SUFFIX;
+                foreach (string file in Directory.GetFiles(Application.persistentDataPath, pattern))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Warn(ex.ToString(), "DataManager");
+            }
         }
 
 
@@ -257,6 +392,11 @@
             {
 
                 string[] files = Directory.GetFiles(persistentDataPath);
+                // Backups go first. If an error ends the loop early, no deleted record can come
+                // back from a backup that was left behind.
+                Array.Sort(files, (a, b) =>
+                    b.EndsWith(BACKUP_SUFFIX, StringComparison.Ordinal)
+                        .CompareTo(a.EndsWith(BACKUP_SUFFIX, StringComparison.Ordinal)));
                 // 循环遍历文件数组并删除每个文件
                 foreach (string file in files)
                 {
